The right and left images of the business and express badges are fetched at separate moments and then kept for good. If the UI language changes in between, a badge can end up with sides from two languages. Both sides of a badge should always come from the same moment.

Each badge getter fills only its own field. BadgeBusinessRight fetches bade_business_right the first time it is read, and BadgeBusinessLeft fetches badge_business_left whenever someone first asks for it, which may be much later. The resource accessors probably look entries up by the current UI culture, so the culture in force at each first read decides which image is kept. Because a filled field is never refreshed, a mismatch lasts as long as the holder does, and ExternalSkinResourcesLight keeps a single holder in a field of its own. Whether translated badge images exist today still has to be checked against the resources, but nothing in these getters keeps the two sides consistent.

Suppose the UI culture is English when BadgeExpressRight is read, then changes to German before BadgeExpressLeft is read. At present the right field holds the English lookup and the left getter performs a German one, so the badge is mixed. With the sides loaded together, the first read does both lookups under English, and the later left read returns the image already held. If the left side is read first, the result is just as consistent.

I prefer loading the pair together to dropping the fields and looking the image up on every read, since that would probably hand out a new image object each time. It also means a badge keeps its first language after a switch, just as a filled field does now; following the language live is a separate question. The header says the frames come in pairs too, but they probably carry no wording, so I limit this to the badges.

Reading one side now also loads the other, so a failure to load either entry surfaces on the first read of whichever side comes first. Both lookups finish before either field is assigned, so such a failure leaves neither side stored. The bade_business_right spelling has to stay, because it is the entry's name. The header comment needs to mention the joint load. A test should read one side, change the UI culture, read the other and check that both match the first culture, in both orders and for both badges, and that repeated reads return the same instance.

@@ -2,8 +2,8 @@
  * Serves fourteen images from ResourcesFiles.LayoutSelectionNew2Resources to
  * LayoutSelectionNew2ResourcesHolderBase. Each is loaded once on first read and returned from a
  * private field afterwards. The images come in left and right pairs for two badges and for frames
- * in four states, plus a selected and an unselected dot. No property depends on another, so they
- * can be read in any order.
+ * in four states, plus a selected and an unselected dot. Both sides of a badge are loaded on the
+ * first read of either side. The properties can be read in any order.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders;
@@ -38,19 +38,29 @@
 	/// </summary>
 	public override System.Drawing.Image BadgeBusinessRight
 	{
-		get { return _badgeBusinessRight ?? (_badgeBusinessRight = ResourcesFiles.LayoutSelectionNew2Resources.bade_business_right); }
+		get { return _badgeBusinessRight ?? LoadBusinessBadge().Right; }
 	}
 	public override System.Drawing.Image BadgeBusinessLeft
 	{
-		get { return _badgeBusinessLeft ?? (_badgeBusinessLeft = ResourcesFiles.LayoutSelectionNew2Resources.badge_business_left); }
+		get { return _badgeBusinessLeft ?? LoadBusinessBadge().Left; }
 	}
 	public override System.Drawing.Image BadgeExpressRight
 	{
-		get { return _badgeExpressRight ?? (_badgeExpressRight = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_right); }
+		get { return _badgeExpressRight ?? LoadExpressBadge().Right; }
 	}
 	public override System.Drawing.Image BadgeExpressLeft
 	{
-		get { return _badgeExpressLeft ?? (_badgeExpressLeft = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_left); }
+		get { return _badgeExpressLeft ?? LoadExpressBadge().Left; }
+	}
+	// Both sides of a badge are loaded together, so a change of UI language between
+	// the first reads of the two sides cannot leave them in different languages.
+	private (System.Drawing.Image Right, System.Drawing.Image Left) LoadBusinessBadge()
+	{
+		return (_badgeBusinessRight, _badgeBusinessLeft) = (ResourcesFiles.LayoutSelectionNew2Resources.bade_business_right, ResourcesFiles.LayoutSelectionNew2Resources.badge_business_left);
+	}
+	private (System.Drawing.Image Right, System.Drawing.Image Left) LoadExpressBadge()
+	{
+		return (_badgeExpressRight, _badgeExpressLeft) = (ResourcesFiles.LayoutSelectionNew2Resources.badge_express_right, ResourcesFiles.LayoutSelectionNew2Resources.badge_express_left);
 	}
 	/// <summary>
 	/// DotSelected and DotUnselected are cached separately. Moving a dot to the other state reads
